The arm's line is always sampled at a fixed 20 points, and the collider setting only takes effect once, when the arm starts. Turning colliders on while the game is running makes every frame throw, because the arm tries to move colliders that were never created. Turning them off leaves the spheres stuck where they were. I want the number of points to be settable per arm from the inspector or a script, with 20 as the default. Changing either that number or the colliders switch at runtime should cleanly rebuild the line and its colliders.

Right now the number of points on the arm is the private field `length`, fixed at 20. `Start` uses it to set `lineRenderer.positionCount`. If `colliders` is true at that moment, `Start` calls `generateColliders`, which creates one sphere per point and stores it in `col`. After that, `calculateArm` runs every frame, and inside its loop it does `if(colliders) col[i].transform.position = point;`. The line's size and the collider list are decided once and never looked at again.

That causes two problems. The first is that nothing can tune the resolution. A short leg and a long tentacle both get 20 samples, and the only way to change that is to edit the file. The second is worse. `colliders` is a public bool, and the scene setup already assigns it from a script, so it is a natural thing to toggle. If it starts false and is later set to true, `col` is empty, and `col[i]` throws an out-of-range exception on the first pass of every `Update`. If it starts true and is later set to false, the spheres stay alive as children and simply freeze in their last position, so the arm keeps colliding through stale geometry.

The fix I want is one place that builds everything from the current settings, plus a cheap check each frame that decides whether that build is out of date. I'll introduce a public `resolution` field with an initializer of 20. It replaces the hard-coded value as the thing callers set. `length` stays as a private field, but its meaning changes to "the point count we actually built with". That split matters: `Update` can compare the desired count against the built one without keeping a separate dirty flag, and the existing `seg` and `s` arithmetic in `generateColliders` and `calculateArm` keeps reading `length` unchanged.

The build step is a small `rebuild` method. It sets `length` to `Mathf.Max(resolution, 2)`, sets `lineRenderer.positionCount`, destroys any existing colliders through a `clearColliders` helper, and calls `generateColliders` again if `colliders` is on. `Start` calls it where it used to set the count and generate colliders by hand. I set the width curve first now, then sizing and colliders, then `calculateArm`. So the first frame behaves as it does today.

In `Update`, before `calculateArm`, I rebuild when `Mathf.Max(resolution, 2) != length`, or when `col.Count` isn't what the current switch implies, which is `length` when `colliders` is true and 0 otherwise. That one comparison catches a resolution change, colliders switched on, and colliders switched off. When nothing has changed it costs two integer comparisons a frame. Otherwise the arm just recomputes positions every frame, as it does now.

I considered a simpler approach: swap `length` for a public field and leave the rest alone. That would still crash on a runtime toggle. It would also leave a resolution change half-applied, because `positionCount` is only set in `Start`. The line would keep its old size while `calculateArm` looped to the new count, and `SetPosition` would run past the end. I also considered generating colliders lazily inside `calculateArm`. But that function is already dense with curve maths, and mixing object lifetime into it would make both concerns harder to follow. A separate rebuild step keeps `calculateArm` about geometry.

There are a few edge cases. A resolution below 2 makes no sense for a curve with a start and an end. Zero would also leave `seg` at 0, and the loops would not run at all. So I clamp twice. `OnValidate` pins the inspector value at 2 or more, and `Mathf.Max(resolution, 2)` covers scripts that assign the field directly at runtime, where `OnValidate` never runs. `Destroy` is deferred to the end of the frame, so after a rebuild the old spheres exist for that one frame alongside the new ones. That is harmless, because `col` is cleared immediately and only the new spheres are moved. The new spheres start at whatever `lineRenderer.GetPosition(i)` holds, which may be stale or zero for newly added indices. That matches how `Start` already behaves, and `calculateArm` places them correctly in the same `Update`.

In `calculateArm` I change the collider guard from `if(colliders)` to `if(i < col.Count)`. With the rebuild check in `Update` they are equivalent in normal flow, because `col` is either empty or exactly `length` long. The count-based guard states what the indexing actually needs, so a later caller that reaches `calculateArm` outside `Update` cannot reintroduce the crash.

Here is a concrete example with the default. `resolution` is 20, so `length` becomes 20. For i = 19, `seg` is 20 / 100 = 0.2, and `s` is 19 / 0.2 / 100 = 0.95, exactly as today. The line has 20 positions, and with colliders on there are 20 spheres. The game test reads position 0 and position 19 of the leg line and compares them against the hip and foot transforms, and it sees the same values it sees now. The scene setup never touches the resolution, so it keeps getting 20 points.

With `resolution` set to 40 at runtime, the next `Update` sees 40 != 20 and rebuilds. `positionCount` becomes 40, the 20 old spheres are destroyed, and 40 new ones are made. In the loop, `seg` is 0.4, so i = 39 gives `s` = 39 / 0.4 / 100 = 0.975, and the curve is sampled twice as finely. With colliders toggled on from off at the default resolution, `col.Count` is 0 but the expected count is 20. Today that frame throws at `col[0]`; with the new lines it builds 20 spheres and positions them.

Comments need care too. The old note on `length`, "Amount of colliders to make", is wrong once `length` means the built count, so both field comments describe the new roles. In `Start`, the comment "if colliders is a yes, we loop to create the colliders" sat above the `positionCount` line and now describes the `rebuild` call instead. The new methods get short comments in the file's voice.

A test should pin down three things. The default still yields 20 line positions, with position 19 near `p2`. Setting `resolution` to some other value changes `positionCount` and the child sphere count after one frame. Switching `colliders` on after start produces `length` colliders and no exception, and switching it off leaves `col` empty and the spheres scheduled for destruction. A resolution of 0 or 1 should be treated as 2.

@@ -15,7 +15,8 @@
 	public bool autoRotate;				//Bool to check if we want the elbow to automaticly face the correct way
 	public float bend;					//Controls the way the arm is bendng; if the arms are facing in or out
 
-	int length = 20;					//Amount of colliders to make
+	public int resolution = 20;			//Amount of points on the line, and colliders to make when colliders is on
+	int length;							//Amount of points the line and colliders are currently built with
 	List<GameObject> col = new List<GameObject> ();
 
 	//Start sets everything, meow
@@ -23,15 +24,32 @@
 	{
 		//we store the LineRenderer component in lineRenderer
 		lineRenderer = GetComponent<LineRenderer>();
-		//if colliders is a yes, we loop to create the colliders
+		lineRenderer.widthCurve = widthCurve;
+		//size the line to our resolution and, if colliders is a yes, create the colliders
+		rebuild();
+		calculateArm();
+
+	}
+
+	//clamps the resolution in the inspector so the curve always has a start and an end
+	void OnValidate()
+	{
+		if(resolution < 2)
+		{
+			resolution = 2;
+		}
+	}
+
+	//sizes the line renderer to the resolution and throws away and remakes the colliders to match
+	void rebuild()
+	{
+		length = Mathf.Max(resolution, 2);
 		lineRenderer.positionCount = length;
-		lineRenderer.widthCurve = widthCurve;
+		clearColliders();
 		if(colliders)
 		{
 			generateColliders();
 		}
-		calculateArm();
-
 	}
 
 	void generateColliders()
@@ -51,9 +69,24 @@
 		}
 	}
 
+	//destroys every collider we made and empties the list
+	void clearColliders()
+	{
+		for (int i = 0; i < col.Count; i++)
+		{
+			Destroy(col[i]);
+		}
+		col.Clear();
+	}
+
 	//we just run this script every update. we seek to be dominator of the graphics!
 	void Update()
 	{
+		//if the resolution or the colliders setting changed since the last build, build again
+		if(Mathf.Max(resolution, 2) != length || col.Count != (colliders ? length : 0))
+		{
+			rebuild();
+		}
 		calculateArm();
 		lineRenderer.widthCurve = widthCurve;
 	}
@@ -100,7 +133,7 @@
 			Vector2 pb =  Vector3.LerpUnclamped(elbowPosition, p2.position, s );
 			Vector2 pc = Vector3.LerpUnclamped(pa, pb, s + 0.1f);
 			Vector3 point = new Vector3(pc.x, pc.y, p2.position.z);
-			if(colliders)
+			if(i < col.Count)
 			{
 				col[i].transform.position = point;
 			}
